Several FileType patterns claim extensions that don't belong to them. Some only check how the extension begins, so ".rpfx" counts as a RagePackFile and ".meshes" as a Mesh. Others overlap: ".rld", ".mpt" and ".med" each match two types, so the answer depends on which is tried first. The script pattern even takes a literal "|" as its leading letter. An extension should match only the type it belongs to, otherwise files get handled as the wrong kind. Every listed extension must keep matching, and script names carrying a further period must still be recognised.

Most FileType members carry a RegexAttribute, and that pattern is what says whether an extension belongs to the member. Whatever reads the attribute probably runs the pattern against an extension and takes a member that matches. That only works if a pattern accepts its own extensions and nothing else. Two groups of patterns here break that rule in different ways, and both lead to a file being given the wrong kind.

The first group has no end anchor. RagePackFile uses "^\\.?rpf", which is satisfied as soon as the text begins with "rpf" or ".rpf". The comment above it admits that ".rpfx" is included and names the other members with the same gap: ExportBoundFile, AnimFile, ClipFile, MotionTree, FileList, CSharpScriptObject, Texture, QuadMesh, Mesh and SecMotion. None of them has a comment giving a reason for prefix matching, so I read it as an omission.

Take ".meshes" as an example. Under the present "^\\.?mesh" the optional dot matches, "mesh" matches, and the pattern is finished, so the trailing "es" is never looked at and the text counts as a Mesh. With "^\\.?mesh$" the same steps run, but the end of the string is required where "es" stands, so the match fails. ".mesh" and "mesh" succeed under both forms, which is the part that has to stay.

The second group is anchored but too generous in its first character. ClothDictionary uses "^\\.?\\wld$", where \w stands for one leading character, as the "?ld" in its extension pair suggests. But \w is also happy with 'r', so ".rld" is accepted, and SceneLinkDictionary's own "^\\.?rld$" accepts it too. VisualEffectDictionary has the same collision with MaterialTemplate over ".mpt", and ExpressionDictionary with MapExtensionDictionary over ".med".

With two matches the result depends on the order in which the members are tried. If a reader walks them by value and stops at the first hit, the low numbers 8, 10 and 11 probably win, and a ".med" file is reported as an ExpressionDictionary. That would be the worse of the two answers, because the other member spells the extension out while this one only reaches it through a wildcard. I still have to check how the lookup iterates, but no order makes a double match right.

For these three I put a negative lookahead in front of the wildcard: (?!r) for ClothDictionary and (?!m) for the other two. Running ".rld" through "^\\.?(?!r)\\wld$", the dot matches, the lookahead sees 'r' and refuses. The engine then retries with the optional dot skipped, but \w cannot match a period, so the whole attempt fails. ".ild" passes the lookahead, 'i' fills \w, and "ld" completes it exactly as before.

The code itself suggests another way to leave out one letter, since CSharpScriptObject uses a character class with a gap in it. I don't want that for the dictionaries. A class such as [a-qs-z] would also stop accepting digits, underscores and capitals that \w allows today, and I have no grounds for deciding those are wrong. The lookahead takes away the one colliding character and leaves the rest of \w alone. It also behaves sensibly if the reader happens to match without regard to case.

A different fix would be to leave the patterns overlapping and have the lookup prefer the literal one. That would put knowledge about particular extensions into every reader of the attribute, while the attribute is meant to be the description. Renumbering or reordering members to influence who wins would be worse still, because the numbers may well be stored somewhere. Correcting the patterns keeps the member names, their values and their extension pairs as they are.

CSharpScriptObject needs more care than a plain $. It carries AllowAdditionalPeriod(true), which suggests that a script's extension can be followed by a period and more text. The present open-ended pattern lets that through, perhaps by accident. A bare anchor would reject something like ".cso.bak" that matches today. So I end the pattern with (\\.|$), meaning that after the extension comes either another period or the end of the string. ".cso.bak" still matches, while ".csox" and ".acsx" no longer do.

The same pattern has a smaller slip. Its class is written [a-s|u-z], as if the bar meant "or", but inside square brackets a bar is an ordinary character. The class therefore accepts '|' as a leading letter, and ".|cs" matches. Nobody is likely to have such a file, but it is plainly not intended, and [a-su-z] says the same thing without it. The exclusion of 't' stays, so ".tcs" is still left to TexturePipelineSpecification as the comment describes.

Texture deserves a second look because of its alternation, "dds|png|tif|tiff". Today ".tiff" is accepted through the "tif" branch, simply because nothing after the group has to match, and the "tiff" branch is never needed. Once $ follows the group, the engine tries "tif", finds another 'f' where the end should be, backs up and takes "tiff". So the order of the branches doesn't need to change, and all four listed extensions still match. ".ddsx" stops matching. The leading dot stays mandatory, since I don't touch that part.

Several comments describe the loose behaviour as fact, so they have to move with the patterns. RagePackFile's lists the unanchored members, MotionTree's says ".mrfx" matches, Texture's explains the "tif" shortcut, and the three dictionaries' say that an extension matches two members. QuadMesh's quotes the Mesh pattern, and SecMotion's says its pattern takes names that start with "sec_motion". Left alone, each would either be wrong or quote a pattern that no longer exists.

The risk is a reader that passes more than an extension, for instance a whole name beginning with "filelist" or "sec_motion", and relies on the prefix match. That has to be checked before this goes out. The attribute arguments next to the patterns list "filelist" and "sec_motion" as complete extensions, so I expect exact matching to be what is wanted. The callers I know of that enumerate and parse GameBuildType depend on a different enum and are unaffected.

A test should read the patterns through reflection and pin two things. First, the literal extensions of the affected members, with and without a dot where the dot is optional, still match, along with ".ild", ".ipt", ".ied", ".tiff", ".acs" and ".cso.bak". Second, ".rpfx", ".meshes", ".mrfx", ".ddsx", ".csox" and ".|cs" match none of these members, and ".rld", ".mpt" and ".med" each match exactly one member of the whole enum. Counting matches across all members is the valuable part, because it would also catch a future pattern that overlaps an existing one.

@@ -94,11 +94,12 @@
         TextureDictionary = 7,
         
         /// <summary>
-        /// Because \w also matches 'r', this pattern accepts ".rld", which SceneLinkDictionary's
-        /// "^\\.?rld$" accepts as well. That one extension therefore matches two members.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?\\wld$")]
+        /// The lookahead (?!r) keeps \w from taking 'r', so ".ild" matches here while ".rld" is
+        /// left to SceneLinkDictionary, whose "^\\.?rld$" names it outright. No extension matches
+        /// both members.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?(?!r)\\wld$")]
         [LORVIVIO.Platform.Attributes.ResourceFileType(true, LORVIVIO.Platform.ResourceCompressionType.Zlib)]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("ild", "?ld")]
         ClothDictionary = 8,
@@ -110,23 +111,23 @@
         BlendshapeDictionary = 9,
         
         /// <summary>
-        /// Because \w also matches 'm', this pattern accepts ".mpt", the extension
-        /// MaterialTemplate's "^\\.?mpt$" matches. That one extension therefore matches two
+        /// The lookahead (?!m) keeps \w from taking 'm', so ".ipt" matches here while ".mpt" is
+        /// left to MaterialTemplate, whose "^\\.?mpt$" names it outright. No extension matches both
         /// members.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?\\wpt$")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?(?!m)\\wpt$")]
         [LORVIVIO.Platform.Attributes.ResourceFileType(true, LORVIVIO.Platform.ResourceCompressionType.Zlib)]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("ipt", "?pt")]
         VisualEffectDictionary = 10,
         
         /// <summary>
-        /// Because \w also matches 'm', this pattern accepts ".med", the extension
-        /// MapExtensionDictionary's "^\\.?med$" matches. That one extension therefore matches two
-        /// members.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?\\wed$")]
+        /// The lookahead (?!m) keeps \w from taking 'm', so ".ied" matches here while ".med" is
+        /// left to MapExtensionDictionary, whose "^\\.?med$" names it outright. No extension
+        /// matches both members.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?(?!m)\\wed$")]
         [LORVIVIO.Platform.Attributes.ResourceFileType(true, LORVIVIO.Platform.ResourceCompressionType.Zlib)]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("ied", "?ed")]
         ExpressionDictionary = 11,
@@ -228,14 +229,14 @@
         GeneratedTexturePlatformLink = 25,
         
         /// <summary>
-        /// The pattern "^\\.?rpf" has no $ anchor, so any name starting with "rpf" or ".rpf"
-        /// matches, ".rpfx" included. The patterns for ExportBoundFile, AnimFile, ClipFile,
-        /// MotionTree, FileList, CSharpScriptObject, Texture, QuadMesh, Mesh and SecMotion likewise
-        /// have no end anchor.
+        /// The pattern "^\\.?rpf$" is anchored at both ends, so "rpf" and ".rpf" match while
+        /// ".rpfx" does not. The patterns for ExportBoundFile, AnimFile, ClipFile, MotionTree,
+        /// FileList, Texture, QuadMesh, Mesh and SecMotion end in $ as well. CSharpScriptObject
+        /// also allows a further period where the others must end.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("rpf", "rpf")]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?rpf")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?rpf$")]
         RagePackFile = 26,
         
         /// <summary>
@@ -257,17 +258,17 @@
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("bnd", null)]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?bnd")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?bnd$")]
         ExportBoundFile = 29,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("anim", null)]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?anim")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?anim$")]
         AnimFile = 30,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("clip", null)]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?clip")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?clip$")]
         ClipFile = 31,
         
         /// <summary>
@@ -308,12 +309,12 @@
         MaterialTemplateExport = 38,
         
         /// <summary>
-        /// The pattern accepts both "imvf" and "mrf". Without $, names that merely start with
-        /// either, such as ".mrfx", match too.
+        /// The pattern accepts both "imvf" and "mrf", with or without the dot. The $ follows the
+        /// group, so names that merely start with either, such as ".mrfx", do not match.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("imvf", "mrf")]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?(imvf|mrf)")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?(imvf|mrf)$")]
         MotionTree = 39,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -349,45 +350,46 @@
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("filelist", "?filelist")]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?filelist")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?filelist$")]
         FileList = 47,
         
         /// <summary>
-        /// The class [a-s|u-z] admits every lowercase letter except 't' before "cs". So ".acs"
-        /// matches here, while ".tcs" matches only TexturePipelineSpecification. With no $, "cso"
-        /// followed by more text also matches. AllowAdditionalPeriod(true) appears on this member
-        /// alone.
+        /// The class [a-su-z] admits every lowercase letter except 't' before "cs". So ".acs"
+        /// matches here, while ".tcs" matches only TexturePipelineSpecification. After the
+        /// extension the pattern wants either the end of the string or another period, in keeping
+        /// with AllowAdditionalPeriod(true), which appears on this member alone. ".cso.bak"
+        /// therefore matches and ".csox" does not.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("cso", "?script")]
         [LORVIVIO.Platform.Attributes.AllowAdditionalPeriod(true)]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?(cso|[a-s|u-z]cs)")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?(cso|[a-su-z]cs)(\\.|$)")]
         CSharpScriptObject = 48,
         
         /// <summary>
         /// Texture lists four FileTypeExtension attributes, all with null second arguments. Its
-        /// pattern needs the leading dot. ".tiff" matches through the "tif" branch, because nothing
-        /// after the group has to match.
+        /// pattern needs the leading dot. The $ follows the group, so ".tiff" matches through its
+        /// own branch after "tif" falls short of the end, and ".ddsx" does not match.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("dds", null)]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("png", null)]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("tif", null)]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("tiff", null)]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.(dds|png|tif|tiff)")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.(dds|png|tif|tiff)$")]
         Texture = 49,
         
         /// <summary>
-        /// QuadMesh has a pattern but no FileTypeExtension attribute. Mesh's "^\\.?mesh" does not
+        /// QuadMesh has a pattern but no FileTypeExtension attribute. Mesh's "^\\.?mesh$" does not
         /// accept "quad_mesh", because ^ requires "mesh" at the start.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?quad_mesh")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?quad_mesh$")]
         QuadMesh = 50,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("mesh", null)]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?mesh")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?mesh$")]
         Mesh = 51,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -397,11 +399,11 @@
         
         /// <summary>
         /// The second extension "?sm" does not fit this member's own pattern, which only accepts
-        /// names starting with "sec_motion".
+        /// "sec_motion" itself, with or without the dot.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [LORVIVIO.Platform.Attributes.FileTypeExtension("sec_motion", "?sm")]
-        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?sec_motion")]
+        [LORVIVIO.Base.Attributes.RegexAttribute("^\\.?sec_motion$")]
         SecMotion = 53,
         
         /// <summary>
